Callers that show an interstitial, such as the result screens that show one every second time, have no way to know when the ad is over. If an ad is loaded it covers the game and the caller carries on underneath. If none is ready the call silently does nothing. Callers should be able to pass an optional action that runs once the shown ad has been closed and the sound is back, and another that runs right away when no ad could be shown. Existing calls with no arguments must behave exactly as they do now.

Today `SetOnInterstitialAd` checks `_interstitialAd.IsLoaded()` and calls `Show()` only if that is true. When no ad is loaded the call returns without doing anything, and its comment says nothing is queued. In both cases the caller learns nothing. When an ad does show, the only follow-up is inside the `OnAdClosed` handler. It starts `SetOnOffSound(true)` to bring back the music and effects after 0.1 seconds, and `DelayInterstitialLoad` to swap in a fresh ad one second later. Nothing outside the manager is told that the close happened.

The class already declares `VoidCallback` and three fields of that type, `_adFinishCallback`, `_adFailedCallback` and `_adClosedCallback`. None of them is ever assigned or invoked. The plumbing for telling callers about the ad's lifecycle was clearly meant to exist but never got connected. The feature is to connect it for the one case that matters to callers: a callback when the shown ad closes, plus a callback when the request could not show anything.

I give `SetOnInterstitialAd` two optional parameters, `onClosed` and `onNotShown`, both defaulting to null. This keeps every current call working unchanged. The two UI controllers and the test call it with no arguments, and they still get the old behaviour: show if loaded, otherwise nothing happens. I prefer optional parameters over a new overload or a separate "register listener" method. The callback belongs to one particular show request, and a persistent listener would fire for shows the caller never asked for.

If the ad is loaded, `onClosed` is stored in `_adClosedCallback` before `Show()` is called. If the ad is not loaded, any stale closed callback is cleared and `onNotShown` runs synchronously, before `SetOnInterstitialAd` returns. I do not store the not-shown callback in `_adFailedCallback`. Nothing asynchronous needs it: the decision is made right there, and keeping it in a field would only create a chance of it firing twice. `_adFailedCallback` and `_adFinishCallback` stay as they are. No other code can rely on them, since they are private, but removing fields just because they look unused is not part of this feature.

Timing on close needs care. The point of the closed callback is that the caller resumes the game with sound restored. I could start a separate coroutine that also waits 0.1 seconds, but its order relative to `SetOnOffSound` within the same frame would then only probably be right. Instead, a new coroutine `RestoreAfterClose` does `yield return StartCoroutine(SetOnOffSound(true))` and then invokes the stored callback. This guarantees that `SetBgmVolume(1)`, and `SetSfxVolume` according to the saved mute setting, have already run. The `OnAdClosed` handler starts `RestoreAfterClose` in place of the bare `SetOnOffSound(true)`, and it still starts `DelayInterstitialLoad` as before. The opening path, `SetOnOffSound(false)`, stays as it is.

Inside `RestoreAfterClose`, the field is copied to a local and cleared before the callback is invoked. That way, a callback that immediately asks for another ad through `SetOnInterstitialAd(...)` keeps the new callback it just registered and does not have it wiped afterwards. Clearing also means a close with no pending request, for example when the ad was shown with no arguments, simply finds null and does nothing.

Here is one example. Suppose a caller passes a closed callback that loads the next scene while an ad is loaded. Today the scene logic would have to run right away behind the ad, or not be tied to the ad at all. With the new lines, the ad shows. When the user closes it, the manager waits 0.1 seconds, sets the music volume to 1 and the effects to 1 or 0 according to `IsSfxMute()`, and then runs the callback. Now suppose the same call is made while nothing is loaded, for instance right after startup or during the one-second gap before `DelayInterstitialLoad` recreates the ad. Today the call is a no-op. With the new lines `onNotShown` runs before the call returns, and `onClosed` is never invoked.

There are a few edge cases. A caller may pass only `onClosed` and nothing for the not-shown case. If no ad is ready, nothing runs, which is the same as today, so such a caller has to accept that its callback may never come. The doc comment on the parameters says this. A closed callback that immediately requests another ad will probably hit the not-loaded path, because the old instance is only replaced a second later. It will then get its `onNotShown` invoked rather than hanging. The callbacks run from a coroutine or from the caller's own stack, so they run in the same context the existing sound coroutines already assume.

Other files need no changes. The counters in the UI controllers keep calling with no arguments. `GameManager` only touches `GetSharedInstance()`. The class summary gains a sentence about the callbacks, and the comment on `SetOnInterstitialAd` is updated to mention the not-shown callback, since "the call does nothing" would no longer be true when one is given.

A test should pin down several behaviours. When the ad is not loaded, the not-shown callback runs exactly once and synchronously, and the closed callback does not run. A call with no arguments still neither throws nor shows anything when nothing is loaded. When an ad closes, the closed callback runs once, after the volumes have been restored, and a second close without a new request does not invoke it again. The existing `MenuTests` call with no arguments must keep compiling and passing as it is.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Singleton created on first request that survives scene loads. It holds one interstitial at a
-/// time and replaces it after every close.
+/// time and replaces it after every close. A caller may pass callbacks to learn when the ad it
+/// asked for has closed, or that no ad was ready to show.
 /// </summary>
 public class AdMobManager : MonoBehaviour
 {
@@ -14,6 +15,7 @@
     
     private VoidCallback _adFinishCallback = null;
     private VoidCallback _adFailedCallback = null;
+    // Set by SetOnInterstitialAd for the ad being shown and cleared once it has run.
     private VoidCallback _adClosedCallback = null;
 
     private AdRequest _interstitialViewRequest;
@@ -46,13 +48,25 @@
     {
     }
 
-    public void SetOnInterstitialAd()
+    /// <param name="onClosed">Runs once after the shown ad closes and sound is restored.</param>
+    /// <param name="onNotShown">Runs right away when no ad was loaded to show.</param>
+    public void SetOnInterstitialAd(VoidCallback onClosed = null, VoidCallback onNotShown = null)
     {
-        // Shows only when a load has finished. Otherwise the call does nothing and nothing is
-        // queued to show later.
+        // Shows only when a load has finished. Otherwise nothing is queued to show later; only
+        // onNotShown, if given, is called before returning.
         if (_interstitialAd.IsLoaded())
         {
+            _adClosedCallback = onClosed;
             _interstitialAd.Show();
+        }
+        else
+        {
+            _adClosedCallback = null;
+
+            if (onNotShown != null)
+            {
+                onNotShown();
+            }
         }
     }
     
@@ -80,7 +94,7 @@
 
         _interstitialAd.OnAdClosed += (sender, e) =>
         {
-            StartCoroutine(SetOnOffSound(true));
+            StartCoroutine(RestoreAfterClose());
             StartCoroutine(DelayInterstitialLoad());
         };
 
@@ -98,6 +112,21 @@
         AudioManager.GetSharedInstance().SetSfxVolume(isOn && !AudioManager.GetSharedInstance().IsSfxMute() ? 1 : 0);
     }
 
+    IEnumerator RestoreAfterClose()
+    {
+        // Sound comes back first so the caller resumes with music and effects already set.
+        yield return StartCoroutine(SetOnOffSound(true));
+
+        // Cleared before the call so a callback that asks for another ad keeps its own callback.
+        VoidCallback callback = _adClosedCallback;
+        _adClosedCallback = null;
+
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
     IEnumerator DelayInterstitialLoad()
     {
         yield return new WaitForSeconds(1.0f);
